Selecting or clearing a filter in the history filter trees gets slower as the site grows. Clearing a selection visits every screen, or every network, node and device, although normally only one item is selected. Picking a device searches the device lists node by node to find where it belongs, and then searches the networks as well. On large sites this is wasted work on the UI thread for a single click. Make the cost of these actions independent of tree size, with the resulting queries and selections unchanged. Once a tree is emptied, its items must not be kept alive.

The work that grows with the site sits in the selection handling. ClearNetworkSelection assigns IsSelected = false to every network, then to every node, then to every device under each node. ClearScreenSelection flattens the whole screen hierarchy and does the same. Neither asks which items are actually selected, so the cost is the size of the tree and not the size of the selection.

The second cost is in OnTreeFilterChange. When a device is picked, its node is found by running Devices.Contains over the nodes of all networks until one matches, and the network is then found with Nodes.Contains. Both are linear scans that recover a relation GetNetworks knew when it built the tree, because that is where each device is put into its node and each node into its network.

Take a tree of 2 networks, each with 50 nodes of 40 devices: 4,000 devices and 100 nodes. With one device selected, the present ClearNetworkSelection makes 2 + 100 + 4,000 = 4,102 assignments, of which one changes anything. If it touches only the selected items, it makes one. For a device in the very last node, the present search compares up to 4,000 devices and then up to 100 nodes. With remembered parents it takes two dictionary lookups.

The results for that device stay the same. If its address is "12", the query still gets a PointAddr predicate equal to "12", then a NodeAddr predicate from the enclosing node and a NetNum predicate from the enclosing network, in that order. Only the way the enclosing items are found differs.

To know what is selected I can rely on an event that already arrives. OnTreeFilterChange is wired to the items as they are built and already filters on the IsSelected property name. At present it returns at once for a deselection. I want it to record the item in a set when it becomes selected and take it out when it stops being selected, before the query logic runs. Screens go in one set, and networks, nodes and devices in another, because the two kinds of selection are cleared separately. A deselection still never edits the query.

Remembering a single selected item per tree would be smaller, but it bakes in the assumption that there is never more than one. The present loops clear any number of selected items, and a set keeps that guarantee at almost no extra cost. It also tolerates the order in which a tree control reports the old item going off and the new one coming on.

Clearing through the set has one trap. Assigning false raises the change notification, and the handler then removes that item from the very set being walked, which would invalidate the enumeration. So the clearing step walks a copy. The copy normally holds zero or one item, so it costs nothing worth counting. If an item were already deselected by then, assigning false again would do no more than the present loops do for every unselected item.

For the parents I prefer dictionaries inside this view model to a parent property on the node and device models. Screens do receive their parent when they are built, so a property would be natural, but it would mean changing other types for a need that is local here. The dictionaries use the default equality of the items, as Contains does. These view models probably compare by reference; if one of them overrides equality by address, that has to be checked first, since equal addresses in different places would then collide.

Lifetime needs care. The event view calls Clear on NetworkFilters and ScreenFilters, and lookups that ignored this would keep the emptied tree reachable until the next load. A selected screen alone would hold its chain of parents. I therefore let the view model listen to both collections and forget the matching items when a collection is reset. The two trees are treated separately, so emptying the networks does not lose track of a selected screen.

Load rebuilds both trees when either is missing or empty, so one of them may still hold items at that moment. Emptying both old collections just before rebuilding sends them through the same reset path and leaves nothing stale behind. Anything still bound to an old collection sees it become empty slightly before the new one replaces it. That seems harmless, because the replacement follows in the same block.

One failure case should keep its shape. Today First throws an InvalidOperationException if a device is not in any node, which can only happen for an item from a tree that is no longer current. A plain dictionary index would turn this into a KeyNotFoundException. I keep the InvalidOperationException type with a message of its own, and the comment that speaks of First has to describe the lookup instead.

Tests should pin down the outcome and the bookkeeping. Selecting a device in the last node of the last network must give the same three predicates as before, and selecting a node must give its address and its network's id. After a clear, no item may remain selected, including when two were selected beforehand. Counting change notifications on unselected items during a clear should give zero. A further case should empty only NetworkFilters while a screen is selected, check that the screen can still be cleared, then load again and confirm that selecting a device from the new tree finds its node and network.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,13 @@
         private ObservableCollection<ScreenFilterViewModel> _screenFilters;
 
         private bool _includeChildScreens = true;
+
+        // The selected tree items and the parent of each device and node, kept so that a selection
+        // change does not have to walk the whole tree.
+        private readonly HashSet<TreeFilterViewModel> _selectedScreens = new HashSet<TreeFilterViewModel>();
+        private readonly HashSet<TreeFilterViewModel> _selectedNetworkItems = new HashSet<TreeFilterViewModel>();
+        private readonly Dictionary<DeviceFilterViewModel, NodeFilterViewModel> _deviceNodes = new Dictionary<DeviceFilterViewModel, NodeFilterViewModel>();
+        private readonly Dictionary<NodeFilterViewModel, NetworkFilterViewModel> _nodeNetworks = new Dictionary<NodeFilterViewModel, NetworkFilterViewModel>();
 
         public HistoryGridFilterControlViewModel(
             DialogService dialogService,
@@ -173,8 +181,13 @@
             // while both trees hold items.
             if ((NetworkFilters?.Count ?? 0) == 0 || (ScreenFilters?.Count ?? 0) == 0)
             {
+                // Emptying the old trees also forgets their tracked items.
+                NetworkFilters?.Clear();
+                ScreenFilters?.Clear();
                 NetworkFilters = new ObservableCollection<NetworkFilterViewModel>(GetNetworks());
+                NetworkFilters.CollectionChanged += OnFilterTreeChanged;
                 ScreenFilters = new ObservableCollection<ScreenFilterViewModel>(GetScreens());
+                ScreenFilters.CollectionChanged += OnFilterTreeChanged;
             }
 
             // Don't reset the Network and Screen filters. These are preserved from filter to filter.
@@ -335,9 +348,11 @@
                         deviceFilter.PropertyChanged += OnTreeFilterChange;
 
                         nodeFilter.Devices.Add(deviceFilter);
+                        _deviceNodes[deviceFilter] = nodeFilter;
                     }
 
                     networkFilter.Nodes.Add(nodeFilter);
+                    _nodeNetworks[nodeFilter] = networkFilter;
                 }
 
                 networks.Add(networkFilter);
@@ -589,11 +604,19 @@
         private void OnTreeFilterChange(object sender, PropertyChangedEventArgs e)
         {
             TreeFilterViewModel filter = sender as TreeFilterViewModel;
+            if (e.PropertyName != nameof(TreeFilterViewModel.IsSelected) || filter == null)
+            {
+                return;
+            }
+
+            HashSet<TreeFilterViewModel> selectedItems = filter is ScreenFilterViewModel ? _selectedScreens : _selectedNetworkItems;
             // Deselecting an item never edits the query; only a change to selected acts.
-            if (e.PropertyName != nameof(TreeFilterViewModel.IsSelected) || filter == null || !filter.IsSelected)
-            {
+            if (!filter.IsSelected)
+            {
+                selectedItems.Remove(filter);
                 return;
             }
+            selectedItems.Add(filter);
 
             if (filter is ScreenFilterViewModel screenFilter)
             {
@@ -624,16 +647,16 @@
             {
                 Sql.RemovePredicatesWithField(HistoryTable.PointType);
                 Sql.TryAdd(new SqlEqualityPredicate(HistoryTable.PointAddr, SqlEqualityOperator.Equal, deviceFilter.Address));
-                // The enclosing node is found from the tree so that its node and network
-                // predicates are added too; First throws if the device is not in any node.
-                nodeFilter = NetworkFilters.SelectMany(network => network.Nodes).First(node => node.Devices.Contains(deviceFilter));
+                // The enclosing node is looked up so that its node and network predicates are
+                // added too; GetParent throws if the device is not in the current tree.
+                nodeFilter = GetParent(_deviceNodes, deviceFilter);
             }
 
             if (nodeFilter != null)
             {
                 Sql.RemovePredicatesWithField(HistoryTable.NodeType);
                 Sql.TryAdd(new SqlEqualityPredicate(HistoryTable.NodeAddr, SqlEqualityOperator.Equal, nodeFilter.Address));
-                networkFilter = NetworkFilters.First(n => n.Nodes.Contains(nodeFilter));
+                networkFilter = GetParent(_nodeNetworks, nodeFilter);
             }
 
             // Every path through the network, node and device cases ends here, so the refresh runs
@@ -699,34 +722,49 @@
         /// </summary>
         private void ClearScreenSelection()
         {
-            ScreenFilterViewModel rootNode = ScreenFilters.FirstOrDefault();
-            if (rootNode == null)
+            ClearSelection(_selectedScreens);
+        }
+
+        /// <summary>
+        /// Clears the tree network, node, and device selection.
+        /// </summary>
+        private void ClearNetworkSelection()
+        {
+            ClearSelection(_selectedNetworkItems);
+        }
+
+        /// <summary>Deselects only the tracked items, whatever the size of the tree.</summary>
+        private static void ClearSelection(HashSet<TreeFilterViewModel> selectedItems)
+        {
+            // A copy is walked because OnTreeFilterChange removes each item as it is deselected.
+            foreach (TreeFilterViewModel item in selectedItems.ToList())
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>Finds the item that contains the given device or node.</summary>
+        private static TParent GetParent<TItem, TParent>(Dictionary<TItem, TParent> parents, TItem item) =>
+            parents.TryGetValue(item, out TParent parent) ? parent : throw new InvalidOperationException("The item is not in the filter tree.");
+
+        /// <summary>Forgets the items of a tree that has been emptied, so they are not kept alive.</summary>
+        private void OnFilterTreeChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Reset)
             {
                 return;
             }
 
-            // Clears every screen in the tree, not only the selected one, which also triggers
-            // OnTreeFilterChange events that return early.
-            rootNode.Flatten(screen => screen.Screens).ForEach(screen =>
-            {
-                screen.IsSelected = false;
-            });
-        }
-
-        /// <summary>
-        /// Clears the tree network, node, and device selection.
-        /// </summary>
-        private void ClearNetworkSelection()
-        {
-            NetworkFilters.ForEach(n => n.IsSelected = false);
-
-            NetworkFilters
-                .SelectMany(network => network.Nodes)
-                .ForEach(node =>
-                {
-                    node.IsSelected = false;
-                    node.Devices.ForEach(d => d.IsSelected = false);
-                });
+            if (sender == ScreenFilters)
+            {
+                _selectedScreens.Clear();
+            }
+            else if (sender == NetworkFilters)
+            {
+                _selectedNetworkItems.Clear();
+                _deviceNodes.Clear();
+                _nodeNetworks.Clear();
+            }
         }
     }
 }
